A handler attached through `RoutedEventInstance` never runs for a routed event that something earlier on the route has already marked handled. Some events, such as mouse-down on a button, are routinely handled by the control itself, so they cannot be observed this way at all. Callers should be able to ask for handled events too. Existing callers must keep today's behaviour.

`RoutedEventInstance` turns a plain `EventHandler` into a `RoutedEventHandler` through its `UniqueConverter`. It then attaches that wrapper with `this.UIElement.AddHandler(RoutedEvent, routedEventHandler, false)`. The comment above the call says it: with `false` for handledEventsToo, WPF skips the handler once the routed args are marked handled. The value is hard-coded, and nothing in the constructor or the class lets a caller choose otherwise. So the class only fits events that usually travel unhandled.

Take `UIElement.MouseLeftButtonDownEvent` on a `Button`. The button's class handling marks the event handled before instance handlers run. A handler attached through the present lines is never invoked for a click. If true were passed, the same handler would be invoked on every left-button press. A `Loaded` event, which nobody marks handled, fires the handler under either setting. So the option matters only for handled events, and there it decides whether the handler runs at all.

The option belongs to the instance, not to each `AddHandler` call. `EventInstanceBase` declares `AddHandler(EventHandler)` with a single argument, and test code uses that abstraction without knowing the concrete type. Changing the abstract signature would break the other subclass and its callers. I add a second constructor that takes `bool handledEventsToo` and stores it in a read-only `HandledEventsToo` property, mirroring how `RoutedEvent` and `GetUIElementDelegate` are exposed. The existing two-argument constructor chains to it with `false`, so current construction sites behave exactly as before. `AddHandler` then passes `HandledEventsToo` instead of the literal, and the comment over that call has to change because it would otherwise still claim `false` is always passed.

`RemoveHandler` needs no change. `UIElement.RemoveHandler(RoutedEvent, Delegate)` identifies the entry by the delegate alone, not by the handledEventsToo flag it was added with. The `UniqueConverter` still hands back the same wrapper on release, so detaching works whichever mode the instance uses. Because the flag is fixed per instance, one handler cannot be attached in two modes through the same converter. That avoids the confusing case of a shared wrapper registered twice with different flags.

A test should build an instance with `handledEventsToo` set to true and add a handler. It should then raise a routed event whose args have `Handled` already set, and check that the handler runs once. After `RemoveHandler` it should check that the handler no longer runs. A second case should pin the default. With the two-argument constructor, the same pre-handled event must not reach the handler, while an unhandled one still does.

@@ -15,13 +15,22 @@
         public abstract void RemoveHandler(EventHandler handler);
     }
     public class RoutedEventInstance : EventInstanceBase {
-        public RoutedEventInstance(RoutedEvent routedEvent, Func<UIElement> getUIElementDelegate) {
+        public RoutedEventInstance(RoutedEvent routedEvent, Func<UIElement> getUIElementDelegate)
+            : this(routedEvent, getUIElementDelegate, false) {
+        }
+        /// <summary>
+        /// When handledEventsToo is true, the handlers are also invoked for events that are
+        /// already marked handled.
+        /// </summary>
+        public RoutedEventInstance(RoutedEvent routedEvent, Func<UIElement> getUIElementDelegate, bool handledEventsToo) {
             // The converter builds one RoutedEventHandler for each distinct EventHandler and
             // counts how often it is in use.
             this.handlers = new UniqueConverter<EventHandler, RoutedEventHandler>(new Func<EventHandler, RoutedEventHandler>(CreateRoutedEventHandler));
             this.RoutedEvent = routedEvent;
             this.GetUIElementDelegate = getUIElementDelegate;
+            this.HandledEventsToo = handledEventsToo;
         }
+        public bool HandledEventsToo { get; private set; }
         UniqueConverter<EventHandler, RoutedEventHandler> handlers;
         public RoutedEvent RoutedEvent { get; private set; }
         public Func<UIElement> GetUIElementDelegate { get; private set; }
@@ -30,9 +39,9 @@
             // The element is fetched anew on each add and kept for the removes.
             this.UIElement = GetUIElementDelegate();
             RoutedEventHandler routedEventHandler = handlers.Convert(handler);
-            // Passing false for handledEventsToo means the handler is skipped for events already
-            // marked handled.
-            this.UIElement.AddHandler(RoutedEvent, routedEventHandler, false);
+            // HandledEventsToo decides whether the handler also runs for events already marked
+            // handled; by default it is false and such events are skipped.
+            this.UIElement.AddHandler(RoutedEvent, routedEventHandler, HandledEventsToo);
         }
         public override void RemoveHandler(EventHandler handler) {
             RoutedEventHandler routedEventHandler = this.handlers.Release(handler);
